A database adapter reads its profile folders once, during construction. If the folder is missing at that moment, or another program copies transformers into it later, the list never learns about them, and the only way out is to build a new adapter and lose every object and event subscription in use. Callers need a way to ask an existing adapter to pick up profile folders that have appeared since. They should learn which transformers were added, with the usual notification for each. Transformers already listed must stay as they are, including unsaved changes and entries whose folder has disappeared.

The constructor decides once and for all what the adapter knows about the disk. It calls LoadProfiles only when bLoadProfiles is set and Directory.Exists(DataBaseFolder) is true at that instant, and the comment there says the list otherwise stays empty until transformers are added. The three load options are passed straight to LoadProfiles and not kept in the constructor's own fields, so nothing later could repeat the read with the same settings even if it wanted to.

That matters because the folder is shared ground. An archive folder can sit on a drive that is connected after the program starts, or receive copies from another program. I also know that the archive code asks DASave.GetTransformer for a Guid and adds a copy when the answer is null. With an outdated list, a null there can simply mean that the folder arrived after loading.

The blunt answer is to clear the list and run LoadProfiles again. I reject that because it replaces every Transformer object. Anyone holding one would be left with an object outside the list, unsaved changes would vanish from it, and subscribers would see a storm of removals and additions for things that have not changed. Calling LoadProfiles a second time without clearing is no better. Its duplicate rule skips the fresh read only when the old file is strictly newer, so with equal write times the listed object is removed and a fresh one takes its place.

So I want an additive operation, RefreshTransformers, which reads only what is not yet listed and returns the newly found transformers as an array. It compares each subfolder with the TransformerFolder of the listed entries and skips the ones already known, so a refresh with nothing new costs little more than a directory listing. The comparison ignores case, since the same Windows path can be written either way. A folder that gets past this test is read, and then dropped if its Guid is already listed. That second check covers a renamed folder or a path that is spelled differently.

To read new folders the way the constructor does, I keep bLoadMeasurements, bLoadResults and bProfilOnly in private fields. They are stored before the loading condition, so they are there even when the folder is missing, which is precisely the case that needs them most. The names follow the constructor, not LoadProfiles, whose first two parameters are called bLoadTrafoChecks and bLoadMeasurements. The order is what counts, and I pass the values in the same order as the constructor does.

Two new folders can carry the same Guid, for example when someone copies a profile folder twice. Loading already settles this by file write time, and a refresh should settle it the same way, so I move that comparison into IsProfileNewer and use it in both places. It stays a strict greater-than, so a tie still goes to the folder read later. In LoadProfiles the call remains inside the existing try block, so an exception while reading a write time is swallowed there as before. During a refresh such an exception would reach the caller, which I accept because the profile has just been read from the same place.

Take an adapter whose list holds the transformer from folder A with Guid 7, and suppose folder B with Guid 9 is then copied in. Today the list stays at one entry for the life of the adapter. After a refresh it holds two, the returned array contains only the transformer from B, and the object for A is the same instance as before. A second refresh returns an empty array. If folders B and C both carry Guid 9, with files written at 10:00 and 11:00, only C is listed, whichever is read first.

If the folder is missing when the adapter is built, the list is empty today and stays so after the drive appears. With the change, a refresh while the folder is still missing returns an empty array and does not throw, and a refresh afterwards reads everything in it. The same holds for an adapter built with bLoadProfiles false: an explicit refresh fills it. I think that is right, since the caller asked, but the summary has to say so.

Empty folders need care. The loading summary says that subfolders without a readable profile are deleted when they hold no files. At start-up that is housekeeping, but in a refresh it could remove a directory that another program has just created and is about to fill. The refresh therefore leaves such folders alone and looks at them again next time. I add that contrast to the loading summary, so nobody later merges the two loops without noticing it.

Deletion has a consequence worth writing down. DeleteTransformer removes the profile files only when Hard is set, so after a soft delete the folder is still on disk but no longer listed, and a refresh will bring it back. Remembering soft deletes would add state whose lifetime nobody has defined, so I document the effect in the summary of that method. In the other direction, an entry whose folder has vanished stays listed, because a transformer that was created but never saved would probably look exactly the same.

All candidates are collected before any is added, so a TransformerAdded handler that changes the list cannot disturb the directory loop. Each one then gets its result date through UpdateNewestResultDate and goes in through the existing AddTransformer overload, which should raise the event once per entry. The method is virtual because a derived adapter that overrides LoadProfiles may have its own idea of where profiles come from. Whether the derived adapters need an override still has to be checked.

A test should work on a temporary folder and pin down these points: a folder added after construction appears once and raises one event, listed objects keep their identity, a repeated refresh returns nothing, and the newer of two new folders with one Guid wins. It should also cover a folder that is missing at first and created later, an empty subfolder that survives a refresh, and a softly deleted transformer that returns.

@@ -76,9 +76,12 @@
 
 			_DataBaseFolder = DataBaseFolder;
 			_DataBaseFolderRoot = DataBaseFolderRoot;
+			_bLoadMeasurements = bLoadMeasurements;
+			_bLoadResults = bLoadResults;
+			_bProfilOnly = bProfilOnly;
 
 			// Nothing is loaded when bLoadProfiles is false or the folder is missing, and the list
-			// then stays empty until transformers are added.
+			// then stays empty until transformers are added or RefreshTransformers is called.
 			if (bLoadProfiles && Directory.Exists(DataBaseFolder))
 				LoadProfiles(bLoadMeasurements, bLoadResults, bProfilOnly);
 		}
@@ -285,7 +288,8 @@
 		/// <summary>
 		/// The entry leaves the list before its profile files are deleted (only when Hard) and
 		/// before TransformerRemoved is raised. Setting the parameter to null further down only
-		/// clears the local reference.
+		/// clears the local reference. Without Hard the folder stays on disk, so a later
+		/// RefreshTransformers lists it again.
 		/// </summary>
 		public void DeleteTransformer(Transformer Transformer, bool Hard) {
 			_Transformers.Remove(Transformer);
@@ -364,6 +368,40 @@
 				if (tmpTransformer.Equals(Transformer))
 					return tmpTransformer;
 			return null;
+		}
+
+		/// <summary>
+		/// Picks up profile folders that appeared in DataBaseFolder since the list was loaded, using
+		/// the load options given to the constructor, and returns the transformers found. Entries
+		/// already listed are neither reloaded nor removed, even when their folder is gone. An
+		/// adapter created without loading its profiles reads all of them here.
+		/// </summary>
+		public virtual Transformer[] RefreshTransformers() {
+			List<Transformer> tmpNewTransformers = new List<Transformer>();
+			if (!DataBaseFolderAvaiable)
+				return tmpNewTransformers.ToArray();
+
+			foreach (string directory in Directory.GetDirectories(DataBaseFolder)) {
+				if (IsFolderListed(directory))
+					continue;
+
+				Transformer tmpTransformer = new Transformer(directory, _bLoadMeasurements, _bLoadResults, _bProfilOnly);
+				if (tmpTransformer.Profil == null || GetTransformer(tmpTransformer.Profil.Guid) != null)
+					continue;
+
+				// Two new folders may share a Guid; as in LoadProfiles the newest file wins.
+				int tmpIndex = tmpNewTransformers.FindIndex(t => t.Profil.Guid == tmpTransformer.Profil.Guid);
+				if (tmpIndex < 0)
+					tmpNewTransformers.Add(tmpTransformer);
+				else if (!IsProfileNewer(tmpNewTransformers[tmpIndex], tmpTransformer))
+					tmpNewTransformers[tmpIndex] = tmpTransformer;
+			}
+
+			foreach (Transformer tmpTransformer in tmpNewTransformers) {
+				UpdateNewestResultDate(tmpTransformer);
+				AddTransformer(tmpTransformer);
+			}
+			return tmpNewTransformers.ToArray();
 		}
 
 		public void Save() {
@@ -416,6 +454,12 @@
 		private string _DataBaseFolder;
 		private string _DataBaseFolderRoot;
 
+		// Load options of the constructor, kept so that RefreshTransformers reads new folders the
+		// same way.
+		private bool _bLoadMeasurements;
+		private bool _bLoadResults;
+		private bool _bProfilOnly;
+
 		/// <summary>
 		/// Shared with derived classes. It must hold only Transformer objects, because the casts
 		/// elsewhere assume that.
@@ -430,7 +474,8 @@
 		/// <summary>
 		/// Builds one Transformer per subfolder of DataBaseFolder. When a Guid is already listed,
 		/// the entry whose profile file was written later wins. Subfolders without a readable
-		/// profile are deleted only when they hold no files. DoEvents lets the Windows Forms
+		/// profile are deleted only when they hold no files; RefreshTransformers leaves those
+		/// alone, because another program may still be filling them. DoEvents lets the Windows Forms
 		/// message loop run between folders during long loads.
 		/// </summary>
 		protected virtual void LoadProfiles(bool bLoadTrafoChecks, bool bLoadMeasurements, bool bProfileOnly) {
@@ -451,7 +496,7 @@
 								// If the older entry's file is newer, the freshly read one is
 								// dropped. If reading either write time throws, the old entry
 								// stays and the new one is still added below.
-								if (File.GetLastWriteTime(tmpTransformerOLD.ProfileFilePath) > File.GetLastWriteTime(tmpTransformer.ProfileFilePath))
+								if (IsProfileNewer(tmpTransformerOLD, tmpTransformer))
 									continue;
 								_Transformers.Remove(tmpTransformerOLD);
 							} catch {
@@ -480,6 +525,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the profile file of First was written later than that of Second.
+		/// </summary>
+		private static bool IsProfileNewer(Transformer First, Transformer Second) {
+			return File.GetLastWriteTime(First.ProfileFilePath) > File.GetLastWriteTime(Second.ProfileFilePath);
+		}
+
+		private bool IsFolderListed(string Folder) {
+			foreach (Transformer tmpTransformer in _Transformers) {
+				try {
+					if (string.Equals(tmpTransformer.TransformerFolder, Folder, StringComparison.OrdinalIgnoreCase))
+						return true;
+				} catch {
+				}
+			}
+			return false;
+		}
+
 		protected void OnTransformerAdding(Transformer Transformer) {
 			if (TransformerAdded != null)
 				TransformerAdded(Transformer);
